When a customer submits the cart with several things missing, the element shows only one message. With both confirmations unticked, only the first is mentioned. A missing shipping method stays unmentioned as long as any earlier check has left a message. The customer fixes one point, submits again and is told about the next.

We want one submit to name everything the confirmation, order validation, shipment and product lock checks object to, each in its existing wording and without repeating identical texts. A cart with a single problem should look as it does today, and redirects should still happen only when every check passes.

The checks at the end of the cart update share two variables, bError and sMsg. bError remembers that something failed, and sMsg holds the text that finally goes into oErrors through a single bAdd call. There is only one slot for text, so however many checks fail, the customer gets one entry.

The confirmations show this most clearly. The second one is guarded by !bError, so it is not looked at once the first has failed. The comment above it even says that at most one confirmation message is produced. For a shop that asks for the general terms and the withdrawal terms separately, a customer who overlooks both boxes needs two failed submits to find out.

The later checks do run after a failed confirmation, but their texts get lost. The shipment check writes "Keine Versandart angegeben." only if sMsg is still empty. The order validation and the product lock check both receive sMsg by ref, already filled with whatever came before. Whether they keep, extend or overwrite that text is up to them, so an earlier message can also disappear behind a later one.

Take a concrete case. CheckConfirm, CheckConfirm2 and ValidateShipmentOnly are on, ValidateOrder is off, neither ConfirmCond nor ConfirmCond2 is posted, the cart has no ShipmentCondition, no product is locked and the element has no texts of its own. Today the first confirmation sets sMsg to "Bitte bestätigen Sie die Geschäftsbedingungen", the second is skipped, and the shipment check sets bError again but leaves sMsg alone. One message appears. With the new behaviour the same post gives three: the terms text, "Bitte bestätigen Sie die Widerrufsbedingungen" and "Keine Versandart angegeben."

A second case guards against regressions. With the same settings, ConfirmCond posted as "on", ConfirmCond2 missing and a shipping method chosen, today's result is the withdrawal text alone, and that is also the new result. Customers with a single problem should notice no difference in wording or in the number of entries.

The straightforward cure is to give each check its own message and gather them in a list. I considered joining everything into sMsg with a separator, which would keep the single bAdd call. That would force this element to decide between a line break, a tag or a comma without knowing how the page renders an error. One entry per problem leaves that decision where it is now. I expect oErrors to hold several entries, given its name and its bAdd method, but how the portal displays two or three of them still has to be checked on a page.

I also considered calling bAdd directly inside each check, which would save the list. The trouble is timing. Today nothing from these checks reaches oErrors until the last of them has finished, and the validation and lock functions are probably not written with a fresh customer error already present in the client info. Collecting first and handing over afterwards keeps that order, so the later checks start from the same error state as before.

For the functions that take sMsg by ref, I reset it to an empty string immediately before each call. The text they leave behind is then theirs alone, and it is used only when they return false. If they fail without leaving a text, the existing fallbacks step in: "Fehler beim Überprüfen des Warenkorbs" for the validation and "Fehler beim Aktualisieren aufgetreten" for the locks. That last fallback can now stand beside other messages, whereas today it shows only when sMsg is empty. I accept this, because it still tells the customer that one more check has failed.

Overlap between checks needs a decision. The order validation can include the shipment through ValidateShipment, and ValidateShipmentOnly tests the shipment by itself, so an element with both set may object to the same thing twice. Identical texts are easy to catch, so a message already in the list is not added again. If the two texts differ, both appear. Suppressing the shipment message whenever the validation failed would hide it when the validation failed for another reason, and that is the very problem I am solving.

Both confirmations follow the same pattern: a posted value of "on", or one that converts to true, counts as confirmed, and anything else does not. Once the second no longer depends on the first, the two blocks differ only in field name, element text name and default sentence. I put the test into a small method and the choice between own text and translated default into another. ErrText and ErrText2 keep their precedence, so texts that editors have maintained on their elements go on working.

bError remains, because the later steps rely on it. It is now derived from the list once all checks are through: if there is at least one message, there is an error. This is safe because every failing check contributes a text, at worst the translated default, and the duplicate rule only skips a text that is already there, so the list cannot be empty after a failure. The PageID redirect stays in the else branch and still happens only for a clean cart.

The messages come out in the order of the checks: terms, withdrawal terms, order validation, shipment, locks. That matches the sequence in the code and keeps the text a customer sees first today in first place in most cases. The exception is a validation or lock function that currently overwrites the earlier text; there the earlier text now comes first and the later one follows it.

Some comments become wrong and have to follow. The remark that the second confirmation runs only after the first has passed no longer holds, nor does the one about validation replacing the message, and the summary at the top speaks of recording an error in the singular. The list type also needs System.Collections.Generic among the imports.

A test should pin down the three-problem case above with its exact texts and order, and each failure by itself with exactly one entry. It should cover a validation and a lock check that return the same text, expecting that text once, and a failing lock check that leaves its message empty, expecting the default sentence. A filled ErrText2 should replace the withdrawal default while the terms message beside it stays as it is. Finally, with all checks passing and PageID set, there should be no entry in oErrors and the redirect link should be filled.

@@ -5,10 +5,12 @@
  * the form keys, updating or removing positions from quantity_<PosID> fields and saving memo text
  * from textinfo_<PosID> fields, with mbPosInCart guarding every position write. Cart-level fields
  * and attributes are saved next. Then a before event may change the confirm flags, and the
- * confirmation, validation and lock checks run. The method either records an error or sets a
- * redirect, optionally moves all positions to another cart type, and raises the after event.
+ * confirmation, validation, shipment and lock checks all run. The method either records the
+ * messages of every failed check or sets a redirect, optionally moves all positions to another
+ * cart type, and raises the after event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -264,9 +266,9 @@
 			bool bCheckOrder2;
 			string sMsg;
 			DynamicObject oParams;
-
-			bError = false;
-			sMsg = "";
+			// Every failed check puts its message in here, so the customer sees all problems at once.
+			List<string> oCheckMsgs = new List<string>();
+
 			bCheckOrder = oProps.get_bProp("CheckConfirm");
 			bCheckOrder2 = oProps.get_bProp("CheckConfirm2");
 
@@ -286,54 +288,27 @@
 			bCheckOrder = oParams.get_bProp("CheckConfirm");
 			bCheckOrder2 = oParams.get_bProp("CheckConfirm2");
 
-			if (bCheckOrder)
-			{
-				string sValOrder;
-				sValOrder = moPortalInfo.oRequest.Form["ConfirmCond"];
-				// The condition counts as confirmed if the value is "on" or converts to true. An
-				// unchecked checkbox is not posted and therefore fails.
-				if (sValOrder != "on" && !DataTypeFunctions.gbCBool(sValOrder))
-					bError = true;
-
-				if (bError)
-				{
-					sMsg = Toolfunctions.gsGetElementText(moPortalInfo, lElementID, "ErrText", false);
-
-					if (sMsg.bIsNullOrEmpty())
-						sMsg = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo,
-							"Bitte bestätigen Sie die Geschäftsbedingungen", moPortalInfo.sLanguage);
-				}
-			}
-
-			// The second confirmation is checked only if the first passed, so at most one
-			// confirmation message is produced.
-			if (!bError && bCheckOrder2)
-			{
-				string sValOrder;
-				sValOrder = moPortalInfo.oRequest.Form["ConfirmCond2"];
-				if (sValOrder != "on" && !DataTypeFunctions.gbCBool(sValOrder))
-					bError = true;
-
-				if (bError)
-				{
-					sMsg = Toolfunctions.gsGetElementText(moPortalInfo, lElementID, "ErrText2", false);
-
-					if (sMsg.bIsNullOrEmpty())
-						sMsg = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo,
-							"Bitte bestätigen Sie die Widerrufsbedingungen", moPortalInfo.sLanguage);
-				}
+			// Both confirmations are checked independently, so two missing confirmations give two
+			// messages. The element's own texts take precedence over the default sentences.
+			if (bCheckOrder && !mbIsConfirmed("ConfirmCond"))
+			{
+				sMsg = Toolfunctions.gsGetElementText(moPortalInfo, lElementID, "ErrText", false);
+				mAddCheckMsg(oCheckMsgs, sMsg, "Bitte bestätigen Sie die Geschäftsbedingungen");
+			}
+
+			if (bCheckOrder2 && !mbIsConfirmed("ConfirmCond2"))
+			{
+				sMsg = Toolfunctions.gsGetElementText(moPortalInfo, lElementID, "ErrText2", false);
+				mAddCheckMsg(oCheckMsgs, sMsg, "Bitte bestätigen Sie die Widerrufsbedingungen");
 			}
 
 			if (oProps.get_bProp("ValidateOrder"))
 			{
-				// sMsg is passed by ref, so validation may set or replace the message. The
-				// fallback text is used only when it stays empty.
+				// sMsg is passed by ref and starts empty, so it holds only the text of the
+				// validation itself. The fallback text is used only when it stays empty.
+				sMsg = "";
 				if (!ShoppingCartFunctions.gbValidateShoppingCart(moPortalInfo, lShoppingCartID, ref sMsg, oProps.get_bProp("ValidateShipment")))
-				{
-					bError = true;
-					if (sMsg.bIsNullOrEmpty())
-						sMsg = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Fehler beim Überprüfen des Warenkorbs", moPortalInfo.sLanguage);
-				}
+					mAddCheckMsg(oCheckMsgs, sMsg, "Fehler beim Überprüfen des Warenkorbs");
 			}
 
 			if (oProps.get_bProp("ValidateShipmentOnly"))
@@ -341,26 +316,24 @@
 				string sShipmentCond;
 				sShipmentCond = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "ShipmentCondition", "tdWPShoppingCarts", "ShoppingCartID=" + lShoppingCartID);
 				if (string.IsNullOrEmpty(sShipmentCond))
-				{
-					bError = true;
-					if (sMsg.bIsNullOrEmpty())
-						sMsg = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Keine Versandart angegeben.", moPortalInfo.sLanguage);
-				}
+					mAddCheckMsg(oCheckMsgs, "", "Keine Versandart angegeben.");
 			}
 
 			// auf ProduktLocks pruefen
+			sMsg = "";
 			if (!ShoppingCartFunctions.gbCheckProductOrderLocks(moPortalInfo, lShoppingCartID, ref sMsg))
-				bError = true;
-
-
-			// On error the message is added and no redirect is set. The PageID redirect happens
-			// only when every check passed.
+				mAddCheckMsg(oCheckMsgs, sMsg, "Fehler beim Aktualisieren aufgetreten");
+
+			// Every failed check leaves at least one message in the list.
+			bError = oCheckMsgs.Count > 0;
+
+			// On error all messages are added and no redirect is set. They are added only now, so
+			// the checks above do not run with errors of earlier checks already recorded. The
+			// PageID redirect happens only when every check passed.
 			if (bError)
 			{
-				if (sMsg.bIsNullOrEmpty())
-					sMsg = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Fehler beim Aktualisieren aufgetreten", moPortalInfo.sLanguage);
-
-				moPortalInfo.oClientInfo.oErrors.bAdd(sMsg);
+				foreach (string sCheckMsg in oCheckMsgs)
+					moPortalInfo.oClientInfo.oErrors.bAdd(sCheckMsg);
 			}
 			else if (oProps.get_lProp("PageID") != 0)
                 moPortalInfo.sRedirectLink = Links.gsGetPageLink(moPortalInfo, oProps.get_lProp("PageID"));
@@ -401,6 +374,30 @@
 		{
 			return DataMethods.gbDBExists(moPortalInfo.oClientInfo, "PosID", "tdWPShoppingCartPos",
 				"PosID=" + lPosID + " AND ShoppingCartID=" + lShoppingCartID);
+		}
+
+		/// <summary>
+		/// Checks whether the customer ticked a confirmation. It counts as confirmed if the posted
+		/// value is "on" or converts to true; an unchecked checkbox is not posted and therefore fails.
+		/// </summary>
+		private bool mbIsConfirmed(string sFieldName)
+		{
+			string sValOrder = moPortalInfo.oRequest.Form[sFieldName];
+
+			return sValOrder == "on" || DataTypeFunctions.gbCBool(sValOrder);
+		}
+
+		/// <summary>
+		/// Collects the message of a failed check. Without a message of its own the translated
+		/// default text is used; a text that is already in the list is not repeated.
+		/// </summary>
+		private void mAddCheckMsg(List<string> oCheckMsgs, string sMsg, string sDefaultMsg)
+		{
+			if (sMsg.bIsNullOrEmpty())
+				sMsg = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, sDefaultMsg, moPortalInfo.sLanguage);
+
+			if (!oCheckMsgs.Contains(sMsg))
+				oCheckMsgs.Add(sMsg);
 		}
 
 		/// <summary>
